The thaumic foundry upgrade-slot tooltip knows the mana amount of only three kinds of collectible and shows 0 for everything else. Content authors who attach this behavior through JSON cannot change that figure. Let them state the displayed amount with an optional integer behavior property called "manaRestored". Without the property, or with a negative or non-numeric value, the tooltip must show what it shows today.

The amount in the tooltip depends only on the runtime type of the stack. As the header comment says, mage candle blocks give 5, mana lantern blocks give 45, artifact core items give 15 and anything else gives 0. Initialize receives the behavior's JSON properties but only passes them to the base class. The behavior is registered under NAME, so an asset can attach it, yet nothing the author writes there affects the number. A collectible outside the three known types therefore always starts and ends at 0.

Initialize is the natural place to read the setting, because it already holds the JsonObject and the value does not change per stack. I keep the result in a nullable int, so that "not configured" stays distinct from a deliberate 0. Adding another type check for each new collectible would also work, but it would need a code change for every item and would not help an author who only writes assets. The configured value has to be tested before the type checks, with those checks as the fallback. Otherwise a property on a mage candle would be overwritten by 5.

Take an item of some other type with "manaRestored": 20. Today manaRestored stays 0, and with the property honoured it becomes 20. A mana lantern without the property has no configured value, so it goes through the type checks and still gets 45. A mage candle with "manaRestored": 0 changes from 5 to 0, because 0 is a valid choice. I read the property with a default of -1 and accept only values of 0 or more. A missing entry, text that is not a number, and a negative number then all take the same path, and the type-based amount remains.

The mod also appends this behavior in code by calling the constructor directly. Those instances probably never pass through Initialize, and in that case the field stays null and their tooltip is unchanged. In AssetsFinalize, items are given the behavior only if they do not have it yet, so an item configured in JSON keeps its own instance. For blocks, it still has to be checked that every path which appends the behavior has the same guard, since a second instance would add a second section with the type-based amount. The property changes only the displayed figure. The mana that the foundry really restores is probably decided elsewhere, so an author has to keep the two in agreement, and the header comment should say that the property concerns the tooltip.

A test should pin down the fallback as well as the override: no property, a positive value on an unknown type, 0 on a known type, and a negative value on a known type. It should also cover an instance that is constructed without Initialize, because that is how the mod's own code creates the behavior.

@@ -2,7 +2,8 @@
  * Adds a tooltip line showing how much mana an item restores when placed in the thaumic foundry's
  * upgrade slot, visible only to a client player whose magic is unlocked. The amount is chosen by
  * the stack's runtime type: mage candle blocks give 5, mana lantern blocks give 45, artifact core
- * items give 15, and anything else gives 0.
+ * items give 15, and anything else gives 0. A "manaRestored" behavior property of 0 or more replaces
+ * that amount. The property changes only the tooltip, not what the foundry restores.
  */
 using dravolor.src.common.block.lightsource;
 using dravolor.src.common.item.resource;
@@ -26,9 +27,21 @@
 
         public static string NAME { get; } = "CollectibleBehaviorThaumicFoundryUpgradeSlotRM";
 
+        // Amount given by the optional "manaRestored" behavior property, or null when the amount
+        // should follow from the type of the stack.
+        private int? configuredManaRestored;
+
         public override void Initialize(JsonObject properties)
         {
             base.Initialize(properties);
+
+            // The default of -1 makes a missing or non-numeric property count as not configured,
+            // just like a negative one. 0 is a valid amount.
+            int manaFromProperties = properties?["manaRestored"]?.AsInt(-1) ?? -1;
+            if (manaFromProperties >= 0)
+            {
+                configuredManaRestored = manaFromProperties;
+            }
         }
 
         public override void OnLoaded(ICoreAPI api)
@@ -63,9 +76,14 @@
                 if (capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm"))
                 {
                     int manaRestored = 0;
+                    // A configured amount takes precedence over the amounts known by type.
+                    if (configuredManaRestored.HasValue)
+                    {
+                        manaRestored = configuredManaRestored.Value;
+                    }
                     // Blocks and items are checked separately because a stack exposes its Block or
                     // its Item depending on its class.
-                    if (inSlot.Itemstack.Class == EnumItemClass.Block)
+                    else if (inSlot.Itemstack.Class == EnumItemClass.Block)
                     {
                         if (inSlot.Itemstack.Block is BlockMageCandleRM)
                         {
